When the page starts a Bluetooth scan while another is still running, the old scan's end message arrives after the new start's answer, so the new scan looks finished. Stopping after Bluetooth was switched off fails without any end message. Every old scan should end cleanly before the new answer.

BLE_StartScan answers the page with a StartResp first and only then calls BLE_StopScan to clear a scan that is still running. BLE_StopScan sends an Ended message, and as far as the code here shows, that message carries nothing to say which scan it belongs to. So a page that restarts a scan with Bluetooth on gets StartResp(true, false) followed by Ended, and a reasonable reading is that the scan it just started is over. Device messages then keep coming for a scan the page has probably written off.

There is a second gap on the same path. With the adapter disabled, BLE_StartScan returns before it reaches BLE_StopScan, so the old scan stays in _bleScan. Ending it later does not work either: Android hands out no BluetoothLeScanner while Bluetooth is off, so the StopScan call on it throws a null reference, _bleScan is never cleared and Ended is never sent. The stop at the end of the duration probably runs into the same thing, outside any handler.

Moving the BLE_StopScan call to the top of BLE_StartScan fixes the order, but on its own it would make a start with Bluetooth off throw before any answer goes out. The two belong together, so BLE_StopScan has to ask the adapter for IsEnabled and skip the scanner when it is off, while still clearing _bleScan and sending Ended. I prefer that to dropping Ended on a restart: the page still learns that the first scan is over, and it needs no new message field. IsEnabled is also the check the start already relies on.

For a restart with Bluetooth on, the page now gets Ended and then StartResp(true, false). If Bluetooth went off during the first scan, a new start gives Ended and then StartResp(false, true), where today it gives only the latter and leaves the old scan behind. A first start, with _bleScan null, still sends just its answer, because BLE_StopScan returns early. A test should pin down the message order for both restarts, and that a stop with Bluetooth off sends Ended exactly once. The summary on BLE_StartScan should mention the new first step.

@@ -81,11 +81,15 @@
         }
 
         /// <summary>
-        /// Answers the start (worked, isDisabled), then reports each device in range until the
-        /// duration has passed or BLE_STOP arrives.
+        /// Ends a scan that is still running, answers the start (worked, isDisabled), then reports
+        /// each device in range until the duration has passed or BLE_STOP arrives.
         /// </summary>
         public void BLE_StartScan(BLE.Start start)
         {
+            // The old scan's Ended has to reach the page before the answer to the new start,
+            // or the page takes it for the end of the new scan.
+            BLE_StopScan();
+
             var adapter = BluetoothAdapter.DefaultAdapter;
             SubmitCrossCommCommand(new BLE.StartResp(adapter.IsEnabled, !adapter.IsEnabled).ToJson());
             if (!adapter.IsEnabled)
@@ -93,7 +97,6 @@
                 return;
             }
 
-            BLE_StopScan();
             var scan = new BleScan(this, start.macAddressFilter);
             _bleScan = scan;
             adapter.BluetoothLeScanner.StartScan(scan);
@@ -113,7 +116,13 @@
                 return;
             }
 
-            BluetoothAdapter.DefaultAdapter.BluetoothLeScanner.StopScan(_bleScan);
+            // With Bluetooth off there is no scanner to stop, but the page still needs its Ended.
+            var adapter = BluetoothAdapter.DefaultAdapter;
+            if (adapter.IsEnabled)
+            {
+                adapter.BluetoothLeScanner.StopScan(_bleScan);
+            }
+
             _bleScan = null;
             SubmitCrossCommCommand(new BLE.Ended().ToJson());
         }
